The navigation bar view repeats itself. The title and subtitle setters each spell out the same show-or-hide rule, and every left icon case restates the button state, the image visibility and the image source together. A new icon or a change to the label rule has to be copied correctly into several places, and a slip would leave the bar half updated. Please simplify this so each rule is stated once, including the hiding of the right action when there is no pharmacy. Pages must see no difference: same public members, same icons, same results for empty text and for no icon.

The view has two rules that are written out more than once. The first concerns text: a label is visible only when its text is neither null nor empty, and the text is assigned either way. SetPageTitle and SetPageSubtitle both contain that pair of statements, differing only in which label they touch. Only the title version carries a comment explaining it, so a reader of the subtitle setter has to notice the match alone.

The second concerns the left action. In SetLeftActionIcon each branch of the switch sets LeftActionButton.IsEnabled, LeftActionImage.IsVisible and LeftActionImage.Source. What really varies between MENU and BACK is one string, "ic_menu" or "ic_back". The default branch is the same operation with no image. The flags are therefore not independent data: they are true exactly when there is a source to show. Writing them per case allows combinations nobody wants, such as a source with a disabled button, if a future case is copied carelessly.

For the text I want one private helper, SetLabelText, which takes the label and the text and applies both statements in the present order, visibility first and then Text. The comment about null or empty text moves there, because that is where the rule now lives. Both setters become a single call. The parameter type is Label: the existing comment calls the title element a label, and the subtitle is used in the same way, so it is probably one as well. The markup should confirm that when the project builds, since a mismatch would be a compile error and not a silent fault.

For the left action I split the question of which image belongs to an icon from the question of what the bar does with it. GetLeftActionSource keeps the switch but only returns an image. SetLeftActionIcon asks for it, derives both flags from whether it is null, and assigns the source. A further icon then needs an enum value and one case with one return, and it cannot get the flags wrong.

The return type of that mapping deserves care. Source accepts a string literal today through the implicit conversion from string to ImageSource, while the default branch assigns a literal null, which is simply a null ImageSource. If the mapping returned string, the null would travel through the conversion, and that probably yields an image source object with no file in it, not null. That would be a subtle change for the no-icon case. Returning ImageSource makes the two strings convert at their return statements and lets null stay null, so the null test and the assignment both work on the final value. I leave a comment there, because someone could easily tidy the type to string.

I considered a helper that takes the flag and the source as separate parameters, called from each case. It would shorten the branches, but it would still let the two disagree, which is the weakness I want gone. A dictionary from icon to file name is another possibility, yet for two entries it adds a field and a lookup with a missing-key path, where the switch already has a natural default. The switch also keeps its tolerance for values outside the enum.

HavePharmacy has a smaller version of the same repetition: it hides RightActionImage and RightActionButton in two statements. The left action already uses a chained assignment for its pair, so I write the right one in that form. Chained assignment works from the right, so with the image innermost it is still hidden before the button. I do not add a helper for it, since there is only one caller. The condition on the session's pharmacy stays, and so does the fact that the method only hides; making it show the action again would be a change in behaviour and a separate decision.

Taking the left action through with values: SetLeftActionIcon(LeftActionIcon.BACK) today enters the BACK case, sets the image visible and the button enabled, then sets the source to "ic_back". Afterwards the mapping returns the source converted from "ic_back", the null test gives true, the image becomes visible, the button becomes enabled and that source is assigned. With LeftActionIcon.NONE, today's default branch sets both flags to false and the source to null. Afterwards the mapping returns null, the test gives false for both flags, and null is assigned. A cast such as (LeftActionIcon)7 takes the same path as NONE in either form.

For the text, SetPageSubtitle("") makes IsVisible false and Text empty today, and SetLabelText does the same with the same argument. SetPageSubtitle("Alerts") gives true and "Alerts" both ways. A string of only spaces still counts as text and shows the label, because the check remains IsNullOrEmpty; moving to a whitespace check would be tempting while I am there, but it would alter what a page gets.

The callers limit how far I can go. BasePage sets the title and subtitle from its view model and picks the MENU or BACK icon, and it subscribes to both events. All of those names and signatures therefore stay public and unchanged, and the enum keeps its three members in their order. The new helpers are private and static, since neither needs the instance: one works on the label it receives and the other only maps a value.

The only ordering difference is internal. The ImageSource is now created before the flags are set, where today the conversion happens after them. Creating it does not touch the view, and the property assignments keep their sequence of image visibility, button state and then source, so any binding or renderer reacting to them should see the same series of changes.

A test should pin the no-icon case most firmly: after BACK and then NONE, the button is disabled, the image is hidden and its source is exactly null, not an empty file source. Beside it belong MENU and BACK with their file names, a value outside the enum, and null, empty and ordinary text for both labels. The named elements are probably not public, so such a test may need to find them through the view tree. The comment at the top also gains a sentence about the helpers, so the overview still describes the whole class.

@@ -3,7 +3,8 @@
  * right-hand action when the session has no pharmacy. Pages configure it through the title,
  * subtitle, right image and left icon setters. The private click handlers forward button taps to
  * the two public events, which start with empty handlers so raising them never meets a null
- * delegate.
+ * delegate. The private helpers after them hold the rule shared by both labels and the image that
+ * belongs to each left icon.
  */
 using System;
 using Garrezo.Safety.Logic;
@@ -36,8 +37,7 @@
             // pharmacy is set.
             if (GarrezoSession.Instance.Pharmacy == null)
             {
-                RightActionImage.IsVisible = false;
-                RightActionButton.IsVisible = false;
+                RightActionButton.IsVisible = RightActionImage.IsVisible = false;
             }
         }
 
@@ -48,15 +48,12 @@
 
         public void SetPageTitle(string title)
         {
-            // A null or empty title hides the label, and any other text shows it.
-            PageTitle.IsVisible = !string.IsNullOrEmpty(title);
-            PageTitle.Text = title;
+            SetLabelText(PageTitle, title);
         }
 
         public void SetPageSubtitle(string title)
         {
-            PageSubtitle.IsVisible = !string.IsNullOrEmpty(title);
-            PageSubtitle.Text = title;
+            SetLabelText(PageSubtitle, title);
         }
 
         public void DisablePageSubtitle()
@@ -66,23 +63,12 @@
 
         public void SetLeftActionIcon(LeftActionIcon icon)
         {
-            // NONE and any value outside the enum fall to the default branch, which disables the
-            // button, hides the image and clears its source.
-            switch (icon)
-            {
-                case LeftActionIcon.MENU:
-                    LeftActionButton.IsEnabled = LeftActionImage.IsVisible = true;
-                    LeftActionImage.Source = "ic_menu";
-                    break;
-                case LeftActionIcon.BACK:
-                    LeftActionButton.IsEnabled = LeftActionImage.IsVisible = true;
-                    LeftActionImage.Source = "ic_back";
-                    break;
-                default:
-                    LeftActionButton.IsEnabled = LeftActionImage.IsVisible = false;
-                    LeftActionImage.Source = null;
-                    break;
-            }
+            // Without an image there is no left action: the button is disabled, and the image is
+            // hidden and its source cleared.
+            var source = GetLeftActionSource(icon);
+
+            LeftActionButton.IsEnabled = LeftActionImage.IsVisible = source != null;
+            LeftActionImage.Source = source;
         }
 
         private void OnLeftButtonClicked(object sender, EventArgs args)
@@ -95,6 +81,29 @@
             OnRightActionClicked();
         }
 
+        private static void SetLabelText(Label label, string text)
+        {
+            // A null or empty text hides the label, and any other text shows it.
+            label.IsVisible = !string.IsNullOrEmpty(text);
+            label.Text = text;
+        }
+
+        private static ImageSource GetLeftActionSource(LeftActionIcon icon)
+        {
+            // The return type is ImageSource and not string so that null stays null; a null string
+            // would first go through the implicit conversion to ImageSource.
+            switch (icon)
+            {
+                case LeftActionIcon.MENU:
+                    return "ic_menu";
+                case LeftActionIcon.BACK:
+                    return "ic_back";
+                default:
+                    // NONE and any value outside the enum have no image.
+                    return null;
+            }
+        }
+
         public enum LeftActionIcon
         {
             MENU,
